Adding a scene today means editing two separate lists in the scene registration: the ordered name list and the switch that picks each scene's builder. If someone adds a name and forgets the matching case, the fallback quietly registers that scene with no builder. Nothing fails until the scene is loaded. The order and the spelling of names also have to be kept in step by hand in both places. Each scene's name and builder should be declared together, once, in build order. The public list of scene names and its order must stay exactly as they are now.

Right now the scene registration rests on two parallel structures. `BuildList` is a public string array giving the scene names in build order. `Register` walks that array and, for each name, runs a switch expression that maps the string back to a builder: `Hub`, `CharacterSelect`, `MapSelect`, two lambdas around `Map`, and so on. The switch ends in `_ => null`, and the comment above it admits the consequence: a name with no case "would be added with a null builder".

That fallback is the real weakness. Suppose someone appends "minigame_newGame" to `BuildList` and doesn't touch the switch. The loop then calls `SceneManager.AddScene("minigame_newGame", null)`. The compiler raises nothing and registration raises nothing, so the mistake only shows up later when something loads that scene. The reverse slip fails just as quietly: a case added to the switch whose name is missing from `BuildList`, or is spelled differently there, is never reached at all. Every name is written twice, and nothing checks that the two copies agree.

The cure is to stop writing each name twice. I want one ordered table in which every entry pairs a scene name with its builder. `Register` then just walks that table. A scene can't appear without a builder unless someone writes null on purpose. The order lives in exactly one place.

I considered keeping the switch and throwing when it yields null. That catches the mistake at registration rather than at load time. But it keeps the duplication, does nothing for a switch case whose name is missing from `BuildList`, and adds a runtime check for something the data layout can rule out. The table is also shorter than the array and switch together, because each scene becomes one line.

The constraint is `BuildList` itself. The host registers the scenes and then loads `Scenes.BuildList[0]` when no scene is named. The doc comment also says that loads elsewhere by name must match these strings. So `BuildList` must stay a public static readonly string array with the same eleven names in the same order, starting with "map_hub". I'll derive it from the table with `System.Array.ConvertAll`, projecting each entry's `Name`.

The table must be declared above `BuildList` in this file. Static field initializers in one part of a partial class run in textual order, and `BuildList` reads the table when it is initialized. Other parts of `Scenes` probably don't touch `BuildList` from their own static initializers, though that still has to be checked.

For the element type I'll use a named tuple `(string Name, System.Action Build)`. I write `System.Action` out in full so nothing has to be added to the usings. The builders in this file are parameterless void methods, like `MapSelect`. The existing switch passes method groups, parameterless lambdas and null to `AddScene`, so its parameter is probably a plain `Action`, and method groups like `Hub` convert inside the tuple literals. The two map lambdas, `() => Map(shootingRange: true)` and `() => Map(shootingRange: false)`, move into the table unchanged. I'll move the comment explaining that split there too, because the comment in `Register` no longer has anything to describe. The `BuildList` doc comment also needs fixing. It currently says Register adds the names in order. It should say the names come from the table, and it should keep the warning about matching strings such as "minigame_displayWinner".

After the rewrite, `Register` clears the build list and deconstructs each entry into name and builder for `AddScene`. For "map_hub" it still calls `AddScene("map_hub", Hub)`. For "map_shootingRange" it still passes a lambda calling `Map` with `shootingRange: true`. Registration order is the table order, which matches the old `BuildList` order line for line. The difference shows up only when the lists drift. Under the old code, the missing-case example above registers a null builder without complaint. Under the new code there is nowhere to list a name without also writing a builder beside it. Duplicate names remain possible in either shape. That is a separate concern and I'm leaving it alone.

A test should pin down that `BuildList` still has eleven entries, that the first is "map_hub" and the last is "minigame_displayWinner", and that the full sequence matches the current order. "minigame_displayWinner" and "minigame_randomGameSelect" matter most, because script_minigame_logicspawner loads them by name. After `Register`, every one of those names should be registered with a non-null builder.

@@ -10,39 +10,38 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// Scene names in build order. Register adds them in this order, and loads by name
-        /// elsewhere, such as script_minigame_logicspawner's "minigame_displayWinner" and
+        /// Every scene in build order, each paired with the builder that creates it. Register adds
+        /// them in exactly this order, and a scene cannot be listed without its builder. Both maps
+        /// share Map and are told apart by the shootingRange flag through a lambda.
+        /// </summary>
+        static readonly (string Name, System.Action Build)[] Builders =
+        {
+            ("map_hub", Hub),
+            ("menu_characterSelect", CharacterSelect),
+            ("map_mapSelect", MapSelect),
+            ("map_shootingRange", () => Map(shootingRange: true)),
+            ("map_toxicOutpost", () => Map(shootingRange: false)),
+            ("menu_characterSelect_minigame", MinigameLobby),
+            ("minigame_randomGameSelect", MinigameRandomSelect),
+            ("minigame_gunslinger", Gunslinger),
+            ("minigame_hotPotato", HotPotato),
+            ("minigame_magicBurgerTree", MagicBurgerTree),
+            ("minigame_displayWinner", DisplayWinner),
+        };
+
+        /// <summary>
+        /// Scene names in build order, taken from Builders. Loads by name elsewhere, such as
+        /// script_minigame_logicspawner's "minigame_displayWinner" and
         /// "minigame_randomGameSelect", must match these strings exactly.
         /// </summary>
-        public static readonly string[] BuildList =
-        {
-            "map_hub", "menu_characterSelect", "map_mapSelect", "map_shootingRange", "map_toxicOutpost",
-            "menu_characterSelect_minigame", "minigame_randomGameSelect",
-            "minigame_gunslinger", "minigame_hotPotato", "minigame_magicBurgerTree", "minigame_displayWinner",
-        };
+        public static readonly string[] BuildList = System.Array.ConvertAll(Builders, scene => scene.Name);
 
         public static void Register()
         {
             SceneManager.ClearBuildList();
-            // Each name is paired with its builder. Both maps share Map and are told apart by the
-            // shootingRange flag through a lambda. A name with no case in the switch would be
-            // added with a null builder.
-            foreach (string scene in BuildList)
-                SceneManager.AddScene(scene, scene switch
-                {
-                    "map_hub" => Hub,
-                    "menu_characterSelect" => CharacterSelect,
-                    "map_mapSelect" => MapSelect,
-                    "map_shootingRange" => () => Map(shootingRange: true),
-                    "map_toxicOutpost" => () => Map(shootingRange: false),
-                    "menu_characterSelect_minigame" => MinigameLobby,
-                    "minigame_randomGameSelect" => MinigameRandomSelect,
-                    "minigame_gunslinger" => Gunslinger,
-                    "minigame_hotPotato" => HotPotato,
-                    "minigame_magicBurgerTree" => MagicBurgerTree,
-                    "minigame_displayWinner" => DisplayWinner,
-                    _ => null,
-                });
+            // Each scene is added with the builder it is declared beside in Builders.
+            foreach (var (name, build) in Builders)
+                SceneManager.AddScene(name, build);
         }
 
         /// <summary>A screen-space canvas with the full-screen "Fade To Black" image.</summary>
